The supplier screen forgets which offer tab the user was on. Every time the screen is built again, it returns to the tab it was opened with, or to the all-offers tab if none was given. That happens after a rotation, after the app is restored from the background, and probably when the user comes back to the screen from a page pushed on top of it. Anyone who switched tabs is silently sent back and loses their place.

The screen should reopen on the tab the user last had open. The tab requested when the screen is opened should apply only to its first showing.

Today the starting tab comes from one place only. `InitFragment` writes the requested position into the fragment's arguments under `KeyPosition`. `InitializeFragment` reads it back, or uses 0 when the arguments or the key are missing, and calls `_pager.SetCurrentItem(initialPosition, false)`. Nothing ever records what the user does after that. `OnPageSelected` hides the keyboard and tells the newly shown `BasePagerFragment` to reload, but it does not store the new position anywhere.

Arguments outlive the fragment's view and are restored with the fragment after recreation. So each time `InitializeFragment` runs again it reads the same original number. Take a screen opened with `InitFragment(0)`. The user swipes to the second tab, position 1, and rotates the device. The fragment is recreated with its arguments intact, `Arguments.GetInt(KeyPosition, 0)` returns 0, and the pager jumps back to the all-offers tab. Returning to the screen from a page pushed above it probably behaves the same way. The fragment instance survives, its view is rebuilt, and the initialise step probably runs again against the unchanged arguments.

The main-page path, which builds the fragment with `new SupplierViewFragment()` and no arguments, shows the same symptom, only always towards position 0.

Two kinds of memory are needed. While the fragment instance is alive, such as on the back stack with its view torn down, a plain field is enough. When the instance itself is destroyed and recreated, as on a configuration change or process restore, the value has to go through the saved-state bundle. I plan to keep one field, `_selectedPosition`, that starts at a `NoPosition` sentinel of -1. The saved-state bundle then carries that field across recreation under a new key, `KeySelectedPosition`.

I considered writing the user's choice back into the arguments bundle instead, since that bundle already survives recreation. I decided against it. Arguments are the caller's request, and the main-page path passes no arguments at all, so there would be nothing to write into. Mixing "what was asked for" with "what the user did" in one bundle would also make the comment about the default tab harder to keep true. A separate saved-state key keeps the two apart. The rule becomes simple: a remembered position wins, otherwise the requested one applies, otherwise 0.

The field gets updated in five places. `OnPageSelected` stores `e.Position` as soon as the user changes tab, before it notifies the page. `OnPause` reads `_pager.CurrentItem` after unsubscribing. That catches the case where the position changed without the handler attached, for example through the initial `SetCurrentItem`. `OnSaveInstanceState` takes the same reading and writes the field into the out bundle, but only when it holds a real position. Without that check, a fragment saved before it ever showed a page would record -1. Recreation would then carry -1 forward, which the sentinel check treats as "nothing remembered". That would still work, but there is no reason to store it.

The shared reading goes into a small `RememberCurrentPosition` helper. `OnSaveInstanceState` can run when `_pager` has not been assigned yet, because `BindControls` has not run, so the helper only reads the pager when it is set. This is not a general null-guard exercise. That method is simply reachable before the view exists.

Restoring happens in an `OnCreate` override that reads `KeySelectedPosition` from the saved-state bundle when present. `OnCreate` is the earliest point where that bundle is handed over, and it runs before the view and `InitializeFragment`. The field is therefore ready when the tab is chosen. This assumes the base fragment leaves `OnCreate` overridable, which is probably so since it is a normal lifecycle method, but it still has to be checked against the base class.

The choice itself moves into `ResolveInitialPosition`, which sits next to `InitializeFragment`. It returns the remembered position if there is one, otherwise the argument under `KeyPosition`, otherwise 0. The old inline comment about falling back to the all-offers tab moves with that logic and now mentions the remembered tab first. After `SetCurrentItem`, I set `_selectedPosition` from `_pager.CurrentItem` rather than from the requested number. The field then describes the page the pager actually shows. That matters if a stored number does not fit the adapter, because the pager settles on a valid page itself.

With the new lines, the rotation example goes like this. The swipe to position 1 sets `_selectedPosition` to 1. `OnSaveInstanceState` writes 1 under `KeySelectedPosition`. After recreation `OnCreate` reads 1 back, `ResolveInitialPosition` returns 1 rather than the argument 0, and the pager opens on the second tab. On a first show opened with `InitFragment(1)` there is no saved state and the field is -1, so the argument 1 is used exactly as today. A bare `new SupplierViewFragment()` still starts on 0.

Some behaviour stays as it is on purpose. The initial `SetCurrentItem` still happens before `OnResume` subscribes `OnPageSelected`, so the page that opens first is not sent an extra `PageSelected`. That is true for a restored tab just as it is for the requested tab today. The landing data load, the response hand-off to `_landingSB`, the toolbar setup and the back button behaviour are all untouched. `InitFragment` keeps its signature and its argument key, so the existing ways of creating the fragment continue to compile and behave the same on first show. The back button test still lands on this screen, which still returns to the main page.

The header comment at the top of the class says `InitializeFragment` "jumps to the stored tab". Once the remembered tab takes precedence, that sentence is false. I will reword it to say the screen reopens on the tab the user last had open, and uses the stored tab only on first show.

A test should pin down three cases. First, a fragment created with `InitFragment(0)` whose pager is moved to 1 and then saved and recreated opens on 1. Second, a fresh `InitFragment(1)` with no saved state opens on 1. Third, a fragment saved before any view was built produces no `KeySelectedPosition` entry and falls back to its argument. If the test harness can pop the back stack, it is also worth checking that returning to the screen keeps the tab the user left it on.

@@ -1,10 +1,12 @@
 /*
  * Hosts the supplier screen, a tab bar over a two-page pager of offer lists. InitFragment stores
  * the starting tab in the arguments, and BindControls builds the pager adapter and ties the tabs
- * to it. InitializeFragment sets the toolbar, jumps to the stored tab and starts the landing data
- * load, whose responses are passed on to LandingShareBusiness. Between OnResume and OnPause, each
- * page change tells the newly shown page to reload, and the toolbar back button returns to the
- * main page.
+ * to it. InitializeFragment sets the toolbar, jumps to the tab the user last had open (on the
+ * first show, the stored tab) and starts the landing data load, whose responses are passed on to
+ * LandingShareBusiness. The tab the user is on is remembered while the fragment lives and kept in
+ * the saved state, so rotation and restore reopen it. Between OnResume and OnPause, each page
+ * change tells the newly shown page to reload, and the toolbar back button returns to the main
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class SupplierViewFragment : BaseFragment, IFragmentBackHandler, global::Android.Views.View.IOnClickListener, ILandingScreen
     {
         const string KeyPosition = "KeyPosition";
+        const string KeySelectedPosition = "KeySelectedPosition";
+        const int NoPosition = -1;
 
         ViewPager _pager;
         TabLayout _tab;
@@ -31,6 +35,10 @@
 
         SupplierPagerAdapter _adapter;
 
+        // The tab the user last had open, or NoPosition before any tab was shown. It survives
+        // the view being rebuilt, and OnSaveInstanceState carries it across recreation.
+        int _selectedPosition = NoPosition;
+
         protected override int FragmentLayoutResId => Resource.Layout.content_supplier;
 
         public static SupplierViewFragment InitFragment(int position)
@@ -44,6 +52,18 @@
             };
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A tab the user picked before the fragment was recreated wins over the tab the
+            // caller asked for in InitFragment.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeySelectedPosition))
+            {
+                _selectedPosition = savedInstanceState.GetInt(KeySelectedPosition, NoPosition);
+            }
         }
 
         protected override void BindControls(View rootView)
@@ -65,19 +85,35 @@
 
             Toolbar.ReloadToolbar(ScreenType.TabSupplier, false);
 
-            int initialPosition = 0;
-            if (Arguments != null && Arguments.ContainsKey(KeyPosition))
-            {
-                // If the arguments or the key are missing, the position stays 0, which is the
-                // all-offers tab.
-                initialPosition = Arguments.GetInt(KeyPosition, 0);
-            }
+            int initialPosition = ResolveInitialPosition();
 
             // Passing false switches tabs without the page animation.
             _pager.SetCurrentItem(initialPosition, false);
 
+            // Read the position back from the pager so the remembered value is the page that is
+            // really shown.
+            _selectedPosition = _pager.CurrentItem;
+
             _landingSB = new LandingShareBusiness(this);
             await _landingSB.InitializeData();
+        }
+
+        int ResolveInitialPosition()
+        {
+            // The tab the user last had open comes first.
+            if (_selectedPosition != NoPosition)
+            {
+                return _selectedPosition;
+            }
+
+            if (Arguments != null && Arguments.ContainsKey(KeyPosition))
+            {
+                return Arguments.GetInt(KeyPosition, 0);
+            }
+
+            // If nothing is remembered and the arguments or the key are missing, the position is
+            // 0, which is the all-offers tab.
+            return 0;
         }
 
         protected override void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
@@ -103,11 +139,38 @@
 
             _pager.PageSelected -= OnPageSelected;
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, null);
+
+            RememberCurrentPosition();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberCurrentPosition();
+
+            // Nothing is written before a tab was ever shown, so recreation then falls back to
+            // the arguments.
+            if (_selectedPosition != NoPosition)
+            {
+                outState.PutInt(KeySelectedPosition, _selectedPosition);
+            }
+        }
+
+        void RememberCurrentPosition()
+        {
+            // The state can be saved before BindControls has created the pager.
+            if (_pager != null)
+            {
+                _selectedPosition = _pager.CurrentItem;
+            }
         }
 
         void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             SoftKeyboardUtil.HideKeyboard(Context, null);
+
+            _selectedPosition = e.Position;
 
             // GetItem returns the adapter's stored instance, so PageSelected reaches the fragment
             // the pager actually shows. Anything that is not a BasePagerFragment is skipped.
